The map avatar can't be kept still. Every new location fix sets it moving again, and an idle figure strolls back to the real position by itself, so a screen that needs it to stay put, such as a dialog over the map, has no way to ask.

Callers should be able to hold and release it through `setHeld(bool)` and check with `isHeld()`. A held avatar keeps its spot, still turns with the gyro and remembers incoming fixes. After release it catches up, jumping if the gap exceeds the running limit. Without a hold, nothing changes.

The class is built around one idea, and its header comment states it: setLocation turns each new fix into a move plan, and Update steps a state machine toward that plan. MoveAvatar feeds it the fixes, the gyro heading and the frame time, and reads back position, rotation and animation speed. Nothing in that exchange lets a caller say that the figure should stay where it is for a while.

The first source of unwanted movement is setLocation. A fix that gets as far as the assignment of targetPosition overwrites both targetPosition and realPosition with the converted coordinates. The two carry different meanings, since one is where the current move ends and the other is where the player really is, yet a new fix always changes them together. A hold has to separate them: the real position keeps following the fixes while the move target stays put.

The second source is the IDLE case in Update. Once now reaches lastMoveAt plus avatarMoveReturnToRealPositionTimeout and the drift exceeds 0.5, it starts a walk back to the latest fix. So even if a caller stopped passing fixes, a figure that had come to rest away from the last one would still set off on its own. Blocking fixes alone is therefore not enough, and the return has to respect the hold too.

A caller could try to get the effect from outside by not calling Update or by ignoring getAvatarPosition. Both are poor substitutes. Without Update the gyro turning stops and the animation speed stays at whatever it last was, so a walking figure would pace on the spot. Ignoring the position lets the computed avatar wander off, and the figure would leap when the caller starts listening again. The hold belongs here, next to the state it must control.

I prefer a plain boolean over a sixth AvatarState. A hold isn't a phase of movement. It can begin during a stop or a shift, and the figure still needs those states to run out and reach IDLE. A HELD state would have to copy the fade and the gyro turning from other cases. With a flag, the existing cases keep doing their work, and only the places that would start a new move have to look at it.

When setHeld(true) arrives, I set lastPosition and targetPosition to transform_position whatever the state. Any interpolation still running between those two points then yields the same spot, so a short shift or a stop in progress uses up its time without moving the figure. If the state is WALKING or RETURNING_TO_REAL_POSITION, I also begin an ordinary stop with moveDuration, moveTill and startAnimationSpeed. The animation should then fade out as in any other stop rather than being cut off; I'm relying on the STOPPING case for that.

In setLocation, the held path stores the fix in realPosition, advances previousTimestampLastUpdate and returns before targetPosition is touched. Advancing the timestamp matters because the planning code probably derives its move time from the gap between fixes. If the timestamp stood still through a long hold, the first fix after release would look like a very long step. The remembered fixes count as accepted ones, just not as ones that move the figure.

The first fix is an exception. While previousTimestampLastUpdate is 0 there has been no fix at all, so a held avatar has no meaningful place to keep. I let that fix go through the normal path, which should place the avatar directly. For the same reason, a release before any fix returns early: realPosition has not been set by a fix yet, and measuring a distance to it would be nonsense.

Take an avatar at (4, 0, 0) receiving a fix that converts to (12, 0, 0). Today targetPosition and realPosition both become (12, 0, 0), and setLocation goes on to plan from there. With the hold on, targetPosition stays at (4, 0, 0), realPosition becomes (12, 0, 0), and the method returns. If a stop is still running, it interpolates from (4, 0, 0) to (4, 0, 0), so the figure doesn't creep toward the new fix.

For the idle return, suppose the timeout is configured as 30, lastMoveAt is 20, now is 51, and the drift is 8 m. Today 51 >= 50 and 8 > 0.5 both hold, so a walk back starts. With the hold on, the condition fails at once and control falls through to the gyro branch, so the figure keeps turning with the device. After release, the same numbers start the walk on the next Update in IDLE, which is the catching up I want, with no second return mechanism.

That reuse has one bad case. After a long hold the player may be hundreds of metres away, and since the idle timeout has usually expired by then, the walk back would start straight away and cover the whole gap in its configured duration. So on release I compare the gap with avatarMoveMaxDistanceRun and, beyond it, place the avatar directly on realPosition with the animation off and the state IDLE. I leave the rotation alone, because a figure held for a while already follows the gyro and a forced heading would only make it twitch.

OnOriginSet needs attention too. It rewrites transform_position from the given coordinates but leaves the other points as they were. Under a hold that is worse than usual: a running stop would pull the figure back to its old spot, and a release could measure the gap to a position expressed in the old origin. So when held, I move realPosition, lastPosition and targetPosition along with transform_position. When nothing is held, the method behaves exactly as before, and I don't widen the task to that case.

Compatibility is simple. The flag starts as false, MoveAvatar calls neither new method, and each new branch outside setHeld checks the flag, so an unheld avatar gets the positions and speeds it gets today. Calling setHeld twice with the same value does nothing the second time, which keeps a repeated request from restarting a fade. The comments on realPosition and on the idle return, and the header's sentence about plans, each need the hold mentioned to remain true.

A test can drive this without a scene by stepping Update with fixed frame times. It should pin down that a hold during a walk keeps getAvatarPosition constant while getAnimationSpeed ends at 0, that fixes during a hold leave the position alone, and that the idle timeout doesn't start a return until release. Two more cases are worth having: a release beyond the run limit lands on the last fix at once, and a first fix under a hold still places the avatar.

@@ -2,6 +2,8 @@
  * Computes where the map avatar should stand, which way it faces and how fast its walk animation
  * plays, using timestamped location fixes and a gyroscope heading, without touching any scene
  * object. setLocation turns each new fix into a move plan: jump, walk, small shift or stop.
+ * While setHeld keeps the avatar in place, fixes after the first are only remembered and no plan
+ * is made.
  * Update, fed the frame time, advances an internal clock and steps a five-state machine that
  * interpolates toward that plan. MoveAvatar reads the results through getAvatarPosition,
  * getFigureRotation and getAnimationSpeed. lastMoveAt, moveTill and now all share the clock that
@@ -44,9 +46,15 @@
         private Vector3 targetPosition;
         /// <summary>
         /// realPosition is the latest fix as reported, and targetPosition is where the current move
-        /// ends; the two differ during a stop or a return.
+        /// ends; the two differ during a stop, a return or a hold.
         /// </summary>
         private Vector3 realPosition;
+
+        /// <summary>
+        /// While true the avatar stays where it stands: fixes after the first only update
+        /// realPosition, and no walk, shift, jump or return starts.
+        /// </summary>
+        private bool held;
 
         /// <summary>
         /// lastPosition is where the current move began; transform_position is the computed avatar
@@ -122,6 +130,62 @@
             gyroPosition = value;
         }
 
+        public bool isHeld()
+        {
+            return held;
+        }
+
+        /// <summary>
+        /// Holds the avatar where it stands, or releases it. A held figure still turns toward the
+        /// gyro heading. After a release the next fix or the idle return makes it catch up with the
+        /// real position.
+        /// </summary>
+        public void setHeld(bool value)
+        {
+            if (held == value)
+            {
+                return;
+            }
+
+            held = value;
+
+            if (held)
+            {
+                // Both ends of the current move become the present spot, so a shift or a stop that
+                // is still running plays out its time without moving the figure.
+                lastPosition = transform_position;
+                targetPosition = transform_position;
+
+                // A walking figure fades its animation out over an ordinary stop.
+                if (state == AvatarState.WALKING || state == AvatarState.RETURNING_TO_REAL_POSITION)
+                {
+                    moveDuration = SLOWDOWN_TIME;
+                    moveTill = now + moveDuration;
+                    startAnimationSpeed = getAnimationSpeed();
+                    SetState(AvatarState.STOPPING);
+                }
+
+                return;
+            }
+
+            // Before the first fix there is no real position to catch up with.
+            if (previousTimestampLastUpdate == 0)
+            {
+                return;
+            }
+
+            float distance = (float)Coordinates.DistanceBetweenInMeters(transform_position, realPosition);
+
+            // A gap too long to run is jumped at once, because the idle return would cover any
+            // distance in its fixed duration. The figure keeps its heading.
+            if (distance > UserProfile.config.avatarMoveMaxDistanceRun)
+            {
+                SetAvatarPosition(realPosition);
+                SetAnimationSpeed(0);
+                SetState(AvatarState.IDLE);
+            }
+        }
+
         public Vector3 getAvatarPosition()
         {
             return transform_position;
@@ -135,6 +199,16 @@
         public void OnOriginSet(Coordinates currentLocation)
         {
             transform_position = currentLocation.convertCoordinateToVector(transform_position.y);
+
+            // Points measured from the old origin must neither pull a held avatar away nor count as
+            // its real position when it is released.
+            if (held)
+            {
+                realPosition = transform_position;
+                lastPosition = transform_position;
+                targetPosition = transform_position;
+            }
+
             lastMoveAt = now;
         }
         
@@ -144,6 +218,15 @@
             // fixes never move the avatar.
             if (currentLocation.timestampLastUpdate <= previousTimestampLastUpdate)
             {
+                return;
+            }
+
+            // A held avatar only remembers the fix. The very first fix still places it, since it has
+            // no spot to keep before that.
+            if (held && previousTimestampLastUpdate != 0)
+            {
+                realPosition = currentLocation.convertCoordinateToVector(transform_position.y);
+                previousTimestampLastUpdate = currentLocation.timestampLastUpdate;
                 return;
             }
 
@@ -232,9 +315,11 @@
                 case AvatarState.IDLE:
                 float distanceRealPosition = (float)Coordinates.DistanceBetweenInMeters(transform_position, realPosition);
                 // After the configured timeout without movement, a drift of more than 0.5 m from
-                // the latest fix starts a walk back over the configured duration. Otherwise, after
-                // 1 s idle, the figure turns toward the gyro heading at up to 180° per second.
-                if (now >= lastMoveAt + UserProfile.config.avatarMoveReturnToRealPositionTimeout &&
+                // the latest fix starts a walk back over the configured duration, unless the avatar
+                // is held. Otherwise, after 1 s idle, the figure turns toward the gyro heading at up
+                // to 180° per second.
+                if (!held &&
+                    now >= lastMoveAt + UserProfile.config.avatarMoveReturnToRealPositionTimeout &&
                     distanceRealPosition > 0.5)
                 {
                     moveDuration = UserProfile.config.avatarMoveReturnToRealPositionDuration;
